The gallery record documents Red as the default pick label, but the label is a nullable free string. Every consumer has to remember that null, and probably an empty value, mean Red. The record should expose the label that actually applies without changing what is serialized.

Today `PickLabel` is a `string?` whose summary only says that nothing restricts it to Red or Select. The constructor-style docs at the top call Red the default. That default lives only in prose. A gallery that never chose a label carries null, and the Studio page, the Lightroom relay and any other reader of `GalleryInfo` each has to turn null into Red on its own. One reader that forgets, or that treats an empty string differently from null, would label picks differently from the rest.

I want one resolved value on the record next to the raw one. It should be a public constant for the default and a read-only property that yields `PickLabel` when it holds text, and the constant otherwise. Blank counts as unset, just as the `FullSharpen` docs treat null and empty alike. I considered making `PickLabel` itself non-nullable with an initializer of "Red". That would change what a reader that omits the field gets, and it would erase the "unset" state a settings screen may want to show. So the raw member stays as it is. The new property carries `[JsonIgnore]`. System.Text.Json serializes public get-only properties, and the resolved label must not become a new field in any payload the server or the Studio parses. The `System.Text.Json.Serialization` using is already present, so no new import is needed.

The value is not validated. A stored "Select" comes back as "Select", and something odd like "Green" also passes through untouched. Validation is out of scope, and the existing summary already warns that the type restricts nothing. Whitespace around a real value is not trimmed either.

For example, a gallery deserialized without a pick label has `PickLabel == null`. Today a consumer sees only null. With the new property, `EffectivePickLabel` is "Red". A gallery with `PickLabel = "Select"` gives "Select" from both members, and `PickLabel = "   "` resolves to "Red". A test should pin these three cases. It should also check that serializing a `GalleryInfo` emits no `EffectivePickLabel` member. The top-of-file param doc for `PickLabel` needs a sentence pointing readers at the resolved value.

@@ -88,7 +88,8 @@
 /// last-write-wins. Off stops the relay entirely; the label is retired over
 /// LrC's label bookkeeping.</param>
 /// <param name="PickLabel">The per-gallery pick label (SPEC §6.4.6): <c>Red</c> (the
-/// default) or <c>Select</c>.</param>
+/// default) or <c>Select</c>. Null or blank means the default; read
+/// <c>EffectivePickLabel</c> for the label that actually applies.</param>
 /// <param name="CommentsToLightroom">On/off relays a comment into Lightroom as IPTC
 /// keywords under the root keyword (SPEC §6.4.6). Relays only the visitor's comments and
 /// the owner's own new ones — the retroactive send-back of edits (SPEC §6.4.6.4) ignores
@@ -207,6 +208,18 @@
     /// </summary>
     public string? PickLabel { get; init; }
 
+    /// <summary>The label applied when <see cref="PickLabel"/> is unset (SPEC §6.4.6).</summary>
+    public const string DefaultPickLabel = "Red";
+
+    /// <summary>
+    /// The pick label that actually applies: <see cref="PickLabel"/> when it holds text,
+    /// otherwise <see cref="DefaultPickLabel"/>. The value is passed through unvalidated and
+    /// is not serialized, so readers still receive only the raw <see cref="PickLabel"/>.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectivePickLabel =>
+        string.IsNullOrWhiteSpace(PickLabel) ? DefaultPickLabel : PickLabel;
+
     public bool CommentsToLightroom { get; init; }
 
     public int SentSelections { get; init; }
